The weather settings dialog sets up its similar controls by hand each time. The OK and Cancel menu entries repeat the same steps, the Settings and Locations sections each set their own margins and font, and the same scaled spacing of 10 is worked out separately for the main panel, the option labels and both sections. Changing the spacing or the look of a section means finding every copy, and a missed one leaves the dialog uneven. Each of these should be decided in one place, with the dialog looking and behaving exactly as it does now.

The dialog builds its interface in code, and the same few recipes are written out again wherever they are needed. The expression `(int)(10 / Scale)` stands eight times: twice for `MainPanel` padding in the constructor, twice in `NewLabel`, and twice each for the margins of `settingsPanel` and `sourcesPanel`. Nothing ties those eight together, although they plainly express one decision about how much room to leave around things.

The cost shows up when someone adjusts the look. If the spacing goes from 10 to 8 and one of the margin lines is overlooked, the two sections no longer line up, and the compiler has no objection. The only explanation of the division by `Scale` sits in the constructor above the `MainPanel` lines, so a reader who starts at `NewLabel` or at the panels meets the bare arithmetic without it.

The menu has the same shape of problem. OK and Cancel each take four statements: create a `MenuItem`, set its `Text`, attach a `Click` handler, add it to `Menu.MenuItems`. Only the caption and the handler differ. The two sections are similar again: both are a `TLDropDownPanel` with a title, two margins and the font `f`, and only the title varies.

`NewLabel` already shows how this class likes to deal with such things: a small private method that creates a control, fills it in and returns it. I follow that pattern for the sections with `NewSection`, which takes the title. For the menu I use `AddMenuItem`, which takes the caption and the handler and appends the entry itself, because neither entry is needed again in the constructor once it has been added.

For the spacing I prefer a read-only property, `Spacing`, over a method that scales any number passed to it. A general method would shorten the arithmetic but leave the literal 10 at all eight spots, and the literal is the part that has to agree. A property holds both the number and the division, and its summary is the natural home for the remark about `Scale`. I also prefer computing it on each read to storing it in a field, since the present lines read `Scale` each time they run, and a stored value would raise the question of when it is taken.

The numbers come out the same. With `Scale` at 2, the present lines give `MainPanel.PaddingX` the value `(int)(10 / 2)`, which is 5, and `Spacing` gives 5 as well. With `Scale` at 1.5 the quotient is about 6.67 and the cast truncates it to 6, both before and after, because the property keeps the cast around the whole division. Rounding instead would give 7 and shift the layout, so I leave the truncation alone.

For the menu, the order of entries is what matters. Today OK is added first and Cancel second, and the two calls to `AddMenuItem` run in that order, so position 0 remains OK, wired to `Ok_Click`, and position 1 remains Cancel, wired to `Cancel_Click`. The method depends on `Menu` being set, and the constructor assigns a new `MainMenu` right before the first call. I state that requirement in the summary, because a later call placed too early would fail on a null menu.

One ordering detail does shift. At present `settingsPanel` gets its margins, is added to `MainPanel`, and only then receives its text and font. With `NewSection` it is complete before it is added. The lines for `sourcesPanel` set text, margins and font together with no `MainPanel.Add` among them, so that panel is probably attached later and already works in the configured-first order. I expect the final state to be identical, but as the panel control comes from the library, it is worth opening the dialog once to check the Settings header. I keep the `MainPanel.Add(settingsPanel)` call where the panel is created, still ahead of its contents, and do not pull attaching into `NewSection`, since that would move the moment at which the Locations section is attached.

Nothing changes for the rest of the program. The dialog is created elsewhere with `new WeatherConfig()`, and the constructor still takes no arguments. The new members are all private, the captions "OK", "Cancel", "Settings" and "Locations" keep their spelling, and `NewLabel` keeps its signature, so the option labels are created exactly as they are now.

A test, if the dialog can be constructed in one, should pin what a user would notice: two menu entries, OK then Cancel, each ending with its own dialog result, and equal horizontal and vertical padding on the main panel, 5 at a `Scale` of 2. After loading, both sections should carry their titles and matching margins. Failing that, a look at the dialog at two different scales covers the same ground.

@@ -41,9 +41,8 @@
         public static Bitmap delete = null;
 
         public WeatherConfig() {
-            // Sizes are divided by the dialog Scale, so 10 becomes 5 when Scale is 2.
-            MainPanel.PaddingX = (int)(10 / Scale);
-            MainPanel.PaddingY = (int)(10 / Scale);
+            MainPanel.PaddingX = Spacing;
+            MainPanel.PaddingY = Spacing;
             config = new Config();
             if (delete == null)
                 delete = ScaleImage(WeatherResources.delete, Scale);
@@ -53,14 +52,8 @@
             this.Load += new EventHandler(WeatherConfig_Load);
             this.Closed += new EventHandler(WeatherConfig_Closed);
             this.Menu = new MainMenu();
-            MenuItem ok = new MenuItem();
-            ok.Text = "OK";
-            ok.Click += new EventHandler(Ok_Click);
-            Menu.MenuItems.Add(ok);
-            MenuItem cancel = new MenuItem();
-            cancel.Text = "Cancel";
-            cancel.Click += new EventHandler(Cancel_Click);
-            Menu.MenuItems.Add(cancel);
+            AddMenuItem("OK", new EventHandler(Ok_Click));
+            AddMenuItem("Cancel", new EventHandler(Cancel_Click));
         }
 
 
@@ -92,8 +85,40 @@
             TLLabel ret = new TLLabel();
             ret.Text = Text;
             ret.Value = Value;
-            ret.PaddingY = (int)(10 / Scale);
-            ret.PaddingX = (int)(10 / Scale);
+            ret.PaddingY = Spacing;
+            ret.PaddingX = Spacing;
+            return ret;
+        }
+
+        /// <summary>
+        /// Space left around the main panel, the sections and the option labels. It is divided by
+        /// the dialog Scale, so 10 becomes 5 when Scale is 2.
+        /// </summary>
+        private int Spacing {
+            get { return (int)(10 / Scale); }
+        }
+
+        /// <summary>
+        /// Appends an item to the dialog's menu, so items appear in the order of the calls. Menu
+        /// must already be set.
+        /// </summary>
+        private void AddMenuItem(string text, EventHandler handler) {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            item.Click += handler;
+            Menu.MenuItems.Add(item);
+        }
+
+        /// <summary>
+        /// Creates an empty titled section with the margins and font that all sections share. The
+        /// caller adds it to MainPanel.
+        /// </summary>
+        private TLDropDownPanel NewSection(string title) {
+            TLDropDownPanel ret = new TLDropDownPanel();
+            ret.Text = title;
+            ret.MarginX = Spacing;
+            ret.MarginY = Spacing;
+            ret.Font = f;
             return ret;
         }
 
@@ -103,12 +128,8 @@
         /// </summary>
         private void LoadContents() {
             this.MainPanel.Controls.Clear();
-            TLDropDownPanel settingsPanel = new TLDropDownPanel();
-            settingsPanel.MarginX = (int)(10 / Scale);
-            settingsPanel.MarginY = (int)(10 / Scale);
+            TLDropDownPanel settingsPanel = NewSection("Settings");
             this.MainPanel.Add(settingsPanel);
-            settingsPanel.Text = "Settings";
-            settingsPanel.Font = f;
             updateEveryLabel = new TLLabel();
             updateEveryLabel.Text = "Update every...";
             updateTime = new TLComboBox();
@@ -133,11 +154,7 @@
             unitsLabel.Text = "Temperature units";
             settingsPanel.Add(unitsLabel);
             settingsPanel.Add(units);
-            TLDropDownPanel sourcesPanel = new TLDropDownPanel();
-            sourcesPanel.Text = "Locations";
-            sourcesPanel.MarginX = (int)(10 / Scale);
-            sourcesPanel.MarginY = (int)(10 / Scale);
-            sourcesPanel.Font = f;
+            TLDropDownPanel sourcesPanel = NewSection("Locations");
             TLAdvancedInput tlai = new TLAdvancedInput();
             tlai.Value = "Add location";
             tlai.Clicked += new MouseEventHandler(tlai_Clicked);
